The guide step that scrolls the page for the player moves at one constant speed and then stops dead, which looks mechanical next to the swipe it answers. It also stops a little short of its intended 426 units, by an amount that depends on the frame rate, because the last frame moves nothing.

Make the scroll start quickly and slow smoothly to a stop, and have it always cover the full 426 units whatever the frame rate. It should still take 1.3 seconds and then move on to the next guide step as it does today.

While the scroll is running, each frame adds Time.deltaTime to duration and, as long as duration is below targetTime, moves the view by 426 * Time.deltaTime / targetTime. That is a constant speed of about 328 units per second from the first frame to the last. Nothing tapers it, so the content goes from full speed to standing still between two frames. For a step that demonstrates what a swipe does, this is the wrong feel: a flicked list is fastest when the finger leaves it and then loses speed.

The second weakness sits in the same branch. The frame on which duration reaches or passes targetTime takes the else path, which clears the flags and calls ToNextMission without moving anything. The time belonging to that frame is lost, so the total always falls short of 426, and by more when frames are long. The existing comment admits as much. Slowing down alone does not cure it, so I want both handled by one mechanism.

The obvious small step is to keep the per-frame increment and multiply it by a falling speed factor. I reject that because it adds up samples of a speed, so the sum still drifts with the frame rate and would need a separate correction at the end. Instead I make the covered distance a function of elapsed time, remember how far the view has already been moved, and pass MoveRelative only the difference. The increments then add up to whatever the function returns last, apart from float rounding, however the frames are spaced.

For the curve I take a quadratic ease-out: with remaining as the unfinished share of the time, the distance is 426 * (1 - remaining * remaining). It starts at twice the average speed and reaches zero speed exactly at targetTime. A curve that is slow at both ends would also stop softly, but it would hesitate at the start, just after the player's swipe or click, where an immediate response matters most. An adjustable curve object is more than one fixed guide step needs. The elapsed share is clamped to the range 0 to 1, which matters because the last frame nearly always overshoots; without the clamp the parabola would turn back.

Take frames of 0.25 seconds. Today the frames ending at 0.25, 0.5, 0.75, 1.0 and 1.25 each move about 81.9 units, and the one at 1.5 moves none, giving about 409.6 in total. With the new calculation the positions after those frames are about 148.1, 264.7, 349.7, 403.3 and 425.4, and the sixth frame adds the last 0.6 to land on 426. The steps shrink from roughly 148 to under one, and the step finishes on the same frame as before.

A long stall is the extreme case. If the first scrolling frame lasts 2 seconds, the present code goes straight to the else path and the view never moves at all; afterwards it jumps the whole 426 units and then advances. For that to work, the move has to happen before the completion check, so the check becomes duration >= targetTime, the exact complement of the present comparison. A further click during the scroll only sets isTween to true again and does not touch the elapsed time or the remembered distance, so it cannot restart or double the movement.

The remembered distance is reset together with duration when the scroll ends, so the two values stay consistent. The 426 gets a named constant beside targetTime, and the comments describing a linear movement and a shortfall have to be rewritten since they stop being true. HomePages.cs adds this component by its type and uses only the resulting transform, so nothing changes there. The view now travels slightly further than before; 426 is evidently the intended distance, but whether the page looks right at that exact offset still has to be checked in the running game.

A test should feed several frame patterns, including even short frames, 0.25 second frames and a single 2 second frame, and check that the summed movement is 426 within a small tolerance. It should also check that with equal frames no step is larger than the one before it, and that the guide advances once, on the first frame where the elapsed time reaches 1.3 seconds.

@@ -1,18 +1,22 @@
 /*
  * Runs a one-time guide step. After an upward swipe or a mouse click, it scrolls a scroll view on
- * a page found by name for a fixed time. It then advances the guide service and swaps itself for
- * its parent's first two children. The scroll view is looked up lazily in Update, so the named
- * page must exist when Start runs.
+ * a page found by name for a fixed time, slowing down to a stop at a fixed distance. It then
+ * advances the guide service and swaps itself for its parent's first two children. The scroll view
+ * is looked up lazily in Update, so the named page must exist when Start runs.
  */
 using UnityEngine;
 
 public class SimulateScrollView : MonoBehaviour {
 
     /// <summary>
-    /// Length of the scroll in seconds. Each frame moves 426 * deltaTime / 1.3, so the full run
-    /// covers close to 426 units.
+    /// Length of the scroll in seconds.
     /// </summary>
     const float targetTime = 1.3f;
+
+    /// <summary>
+    /// Distance the full scroll covers, whatever the frame rate.
+    /// </summary>
+    const float targetDistance = 426f;
 
     private Vector2 fingerStartPos; //滑动的起点
     private bool isOver = false;     //该步教是否已经结束
@@ -24,6 +28,7 @@
     private float tweenTime = 0f;
 
     private float duration = 0f;
+    private float scrolledDistance = 0f; // Distance already moved in the current scroll.
 
 	void Start () {
 
@@ -85,23 +90,35 @@
         {
             duration += Time.deltaTime;
 
-            if (duration < targetTime)
+            // Move only by what is new since the last frame, so the steps add up to
+            // targetDistance. The frame that crosses targetTime moves the remainder.
+            float distance = GetDistanceAt(duration);
+            scrollView.MoveRelative(new Vector3(0, distance - scrolledDistance, 0));
+            scrolledDistance = distance;
+
+            if (duration >= targetTime)
             {
-                scrollView.MoveRelative(new Vector3(0, 426 * Time.deltaTime / targetTime,0));
-            }
-            else
-            {
-                // The frame that crosses targetTime moves nothing, so the total stays a little
-                // under 426.
                 isTween = false;
                 isOver = true;
 
                 duration = 0;
+                scrolledDistance = 0;
 
                 ToNextMission();
             }
         }
 
+    }
+
+    /// <summary>
+    /// Distance covered after the given seconds: fast at first, then slowing to a stop at
+    /// targetTime. Later times give targetDistance.
+    /// </summary>
+    private float GetDistanceAt(float elapsed)
+    {
+        float remaining = 1f - Mathf.Clamp01(elapsed / targetTime);
+
+        return targetDistance * (1f - remaining * remaining);
     }
 
     private void ToNextMission()
